Every name and occupation read from the human facts spreadsheet has everything after its first letter forced to lower case. A surname entered as "MacLeod" turns into "Macleod", and "TV presenter" turns into "Tv presenter", with no way for whoever maintains the sheet to prevent it. We want an opt-in setting on the manager that keeps the rest of each cell's capitalisation as typed, across all four columns. The first letter should still always be a capital. With the setting off, which must be the default, the parsed lists have to come out exactly as they do today.

The parser treats each of the four columns the same way. It trims the cell, skips it if nothing is left, upper-cases the first character, lower-cases everything from the second character onward, and adds the result to that column's list. The lower-casing is unconditional, so any capital inside a cell is lost before the text reaches a list. Nothing later can restore it, because the list holds only the altered string.

That rule suits a sheet with sloppy typing: "mARY" comes out as "Mary". It is wrong for text where an inner capital carries meaning. "MacLeod" in the surname column becomes "Macleod", and "TV presenter" in the occupation column becomes "Tv presenter". A surname of two words suffers too, since "De Souza" ends up as "De souza". The person filling in the sheet can type it perfectly and still get the wrong spelling.

I could try to make the code cleverer, for instance by capitalising after spaces and hyphens or by holding a list of acronyms. That would fix "De Souza" but not "MacLeod", and it would turn an occupation such as "Shop assistant" into "Shop Assistant". The sheet already holds the right spelling, so the more honest answer is to let it be trusted. A public boolean, KeepSpreadsheetCasing, fits beside the manager's other public settings and says what it does.

It has to be off by default. The host setup code I know of fills in the spreadsheet path, the age range and the colours and would not touch a new field, so it stays false there and the parse gives the same strings as now. With the flag off, "MacLeod" still yields "Macleod" and "mARY" still yields "Mary". With it on, "MacLeod" stays "MacLeod" and "TV presenter" stays "TV presenter", while "mARY" becomes "MARY". That last result is the price of trusting the sheet, and it is the reason this is a choice and not a new rule.

I keep upper-casing the first letter in both modes. Otherwise, switching the option on to rescue "TV presenter" would also let "teacher" through in lower case, and the occupation list would mix styles for a reason unrelated to inner capitals. The cost is that a cell meant to begin with a small letter, such as "de Souza", comes out as "De Souza". That first letter is already raised today, so nothing gets worse.

The same trim, check, recase and add sequence is written out four times, and putting the condition in each copy would make it easy for one column to drift. I move the sequence into one private method, AddCell, which takes the target list and the raw cell, and call it once per column. The cells are still indexed in order from 0 to 3 within the loop, so a row with too few columns fails at the same index as before, after the same earlier columns have been added. Blank cells are still skipped per column, so the lists can still differ in length; the comment saying so moves along with the code.

Timing is the one trap for a caller. The flag only matters while the sheet is being parsed, so changing it after Initialize has no effect on lists that are already built until Initialize runs again. I state that in the header comment, next to the existing remark about calling Initialize before any draw. Identities that were already drawn are probably stored as plain strings, in which case they keep their old spelling whichever way the flag is set.

A test should parse one small sheet twice. With the flag off, it should pin "Mary" from "mARY", "Macleod" from "MacLeod" and "Tv presenter" from "TV presenter". With the flag on, it should expect "MacLeod", "TV presenter" and "Teacher" from "teacher". It should put a mixed-case value in every column, so that no column can miss the option, and include a blank cell and a one-letter cell. The one-letter case is safe because taking the substring from index 1 of a single character gives an empty string in both modes.

@@ -4,6 +4,7 @@
  * and occupation lists. GetRandomFactSet combines those lists with AgeRange and the
  * FavouriteColors array, and GenerateNewHumanFacts writes a new draw into GameDataManager.
  * Initialize must run before any random draw, because the parsed collection is null until then.
+ * KeepSpreadsheetCasing is only read during that parse, so set it before calling Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public MinMaxRange AgeRange;
 
 	public HumanFavouriteColor[] FavouriteColors;
+
+	// Off, everything after a cell's first letter is lower-cased, so "MacLeod" becomes "Macleod".
+	// On, those letters stay as typed in the spreadsheet.
+	public bool KeepSpreadsheetCasing;
 
 	private HumanFactsCollection _humanFactsCollection;
 
@@ -70,6 +75,25 @@
 		return humanFactSet;
 	}
 
+	/// <summary>
+	/// Adds the trimmed cell to the list with its first letter upper-cased, and skips blank cells.
+	/// </summary>
+	private void AddCell(List<string> list, string cell)
+	{
+		string value = cell.Trim();
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		string rest = value.Substring(1);
+		if (!KeepSpreadsheetCasing)
+		{
+			// "mARY" becomes "Mary".
+			rest = rest.ToLower();
+		}
+		list.Add(value.Substring(0, 1).ToUpper() + rest);
+	}
+
 	public HumanFactsCollection ParseSpreadSheet()
 	{
 		HumanFactsCollection humanFactsCollection = new HumanFactsCollection();
@@ -91,32 +115,11 @@
 			}
 			// Every non-blank row needs at least four tab-separated columns, or cells[3] throws.
 			string[] cells = lines[i].Split("\t".ToCharArray());
-			string maleFirstName = cells[0].Trim();
-			if (!string.IsNullOrEmpty(maleFirstName))
-			{
-				// Only the first letter is upper-cased, so "mARY" becomes "Mary"; each column is
-				// read on its own, so the four lists can end up with different lengths.
-				maleFirstName = maleFirstName.Substring(0, 1).ToUpper() + maleFirstName.Substring(1).ToLower();
-				humanFactsCollection.FirstNamesM.Add(maleFirstName);
-			}
-			string femaleFirstName = cells[1].Trim();
-			if (!string.IsNullOrEmpty(femaleFirstName))
-			{
-				femaleFirstName = femaleFirstName.Substring(0, 1).ToUpper() + femaleFirstName.Substring(1).ToLower();
-				humanFactsCollection.FirstNamesF.Add(femaleFirstName);
-			}
-			string lastName = cells[2].Trim();
-			if (!string.IsNullOrEmpty(lastName))
-			{
-				lastName = lastName.Substring(0, 1).ToUpper() + lastName.Substring(1).ToLower();
-				humanFactsCollection.LastNames.Add(lastName);
-			}
-			string occupation = cells[3].Trim();
-			if (!string.IsNullOrEmpty(occupation))
-			{
-				occupation = occupation.Substring(0, 1).ToUpper() + occupation.Substring(1).ToLower();
-				humanFactsCollection.Occupations.Add(occupation);
-			}
+			// Each column is read on its own, so the four lists can end up with different lengths.
+			AddCell(humanFactsCollection.FirstNamesM, cells[0]);
+			AddCell(humanFactsCollection.FirstNamesF, cells[1]);
+			AddCell(humanFactsCollection.LastNames, cells[2]);
+			AddCell(humanFactsCollection.Occupations, cells[3]);
 		}
 		return humanFactsCollection;
 	}
